The exporter writes transform values and vertex coordinates with the default number format. On runtimes where that format keeps only 15 significant digits, values are rounded. A file read back then holds slightly different matrices and vertex positions than the tree that was exported. Every number written to the file should parse back to exactly the value it came from, with the same layout and separators as today.

The two places that turn floating-point numbers into text are the transform loop in WriteInstance and the vertex loop in WriteMesh. The transform loop calls ToString with only the invariant culture. The vertex loop uses AppendFormat with plain "{0};{1};{2};" placeholders. Both therefore use the general format. On the .NET Framework, which a plugin built around a desktop save dialog probably targets, the general format for a double gives 15 significant digits. That is not always enough to get the same double back. Newer runtimes emit the shortest round-trippable string, but nothing here depends on that, so the same export gives different precision depending on where it runs.

Here are two examples. A transform entry of 1.0/3.0 comes out today as "0.333333333333333," with fifteen threes. Parsing that gives a different double. A coordinate computed as 0.1 + 0.2 is written as "0.3", yet the value in memory is 0.30000000000000004. With the round-trip specifier "R", the first becomes "0.3333333333333333," with sixteen threes and the second becomes "0.30000000000000004". Both parse back bit for bit. Values that already round-trip, such as 1 or 0.5, print exactly as they do now, so identity matrices and simple meshes produce the same text.

I prefer "R" to the other obvious choice, "G17". The vertex components are probably floats or doubles, and their type is not settled by these lines. "R" is defined for both types. On a float it gives the shortest float round-trip, such as "0.1", rather than widening to a double and printing the float's binary error. "G17" would lengthen many values, including ones that already round-trip, and adds noise to the file without any gain. A shared helper that takes a double would have the same widening problem for float coordinates. So I keep the format specifier inline at each call and pass the invariant culture as before. The decimal separator stays a dot, and the comma and semicolon separators are unchanged.

Nothing else in the output moves. Element names, ids, the trailing comma after the sixteenth transform value and the trailing semicolon after each vertex all stay the same, so a reader of the existing layout still works. The only difference is that some numbers carry more digits. The comments at both loops describe the layout, and I extend them to say that values are written in round-trip form, so the precision is not silently dropped again later.

A test should export a component whose instance transform contains 1.0/3.0 and whose mesh holds a vertex with 0.1 + 0.2 as its x coordinate. It should parse the transform and vertices text back with the invariant culture and assert exact equality with the source values, not equality within a tolerance. It should also check that an identity transform still serialises as "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1,".

@@ -105,9 +105,10 @@
             double[] transform = instance.Transform.Get();
             sb.Append("<transform>");
             // Expects Get to return at least 16 values; each one is followed by a comma, the last
-            // one included.
+            // one included. Values use the round-trip format so that parsing the text gives back
+            // exactly the double held in the tree; the default format may keep only 15 digits.
             for (int i = 0; i < 16; i++)
-                sb.Append(transform[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
+                sb.Append(transform[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",");
             sb.AppendLine("</transform>");
             sb.AppendLine("</componentInstance>");
         }
@@ -141,8 +142,9 @@
                 foreach (var vertex in pMesh.Vertices)
                 {
                     // Each vertex becomes "x;y;z;", so a mesh with two vertices yields six values
-                    // and six semicolons; a null vertex list leaves the element empty.
-                    pStringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};", vertex.x, vertex.y, vertex.z);
+                    // and six semicolons; a null vertex list leaves the element empty. Coordinates
+                    // use the round-trip format, like the transform values, so no digits are lost.
+                    pStringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:R};{1:R};{2:R};", vertex.x, vertex.y, vertex.z);
                 }
             }
             pStringBuilder.AppendLine("</vertices>");
